When StudyFormImagePrintQueue splits multi-frame images for printing, it is all or nothing: every frame of every loop becomes its own entry. A long cine loop therefore fills page after page with nearly identical pictures.

Callers should be able to queue only part of each loop, giving a first frame, a last frame and an interval, with frames counted from 1. A loop too short to reach the range adds nothing, and nonsensical ranges are refused. The queue should also report how many frames were left out, so a partial print can be labelled. Existing callers must get exactly what they get today.

The queue's only control over multi-frame images is the boolean printFrames, kept in _printFrames. When it is true, GetFrames runs a loop from 0 up to NumFrames and makes a document for each index. When it is false, no splitting happens. There is nothing between those two, so a user who wants a handful of representative frames from a loop has to take all of them.

The cost follows directly from the loop bound. Each index produces an ImageDocumentViewModel, and each of those is meant to end up as a printed picture. The print jobs walk the queue by index until they reach ImageCount, so whatever the queue holds is what gets printed. The queue is therefore the right place to decide which frames count, and the jobs need no knowledge of it.

Take a 60-frame image with splitting on. Today GetFrames returns 60 documents, with indexes 0 to 59. If the caller asks for frames 10 to 40 at an interval of 10, the new lines give four documents, with indexes 9, 19, 29 and 39, and the omitted count rises by 56. The arithmetic is (40 - 10) / 10 + 1, which is 4, and each index is the frame number less one.

I number frames from 1 at the public surface because a range is something a person types, and people count the first frame as frame 1. The document constructor takes a zero-based index, as the existing loop shows. The conversion belongs in one spot, inside the selection's own method, so that no caller has to remember to subtract one and no two callers can disagree about it.

The choice has to arrive through the constructor. The constructor ends by calling GetImagesFromForm, and its comment says the queue is complete as soon as the object exists. A settable property would take effect too late to matter, or would force a refill. The wizard reads ImageCount right after building the queue, so moving the filling to a later moment would also change what it sees. A second constructor keeps that promise intact.

I could keep the boolean and add three integers beside it, but then a caller could pass false together with a range, and the range would be silently ignored. Instead the new constructor takes a FrameSelection in the place of the boolean. A selection means split and take these frames, and null means do not split. That leaves one field to consult where there would otherwise be two that can contradict each other.

The existing constructor stays with the same parameters and delegates to the new one, mapping true to FrameSelection.All and false to null. Overload resolution is unambiguous, since a bool does not convert to FrameSelection. With All, the range runs from 1 to int.MaxValue at an interval of 1. For a 3-frame image, the last frame is clamped to 3, the count is 2 / 1 + 1, and the indexes are 0, 1 and 2, exactly what the present loop gives.

Clamping the last frame to the image's length matters because a single selection applies to every multi-frame image in the queue, and loops in one study are probably of different lengths. Asking for frames 1 to 40 of a 25-frame loop should simply stop at 25. It should not fail, and it should not ask the document constructor for an index the image does not have.

The harder case is a loop that ends before the range begins. With frames 10 to 40 and an 8-frame image, the first frame is past the clamped end, so the index list is empty and GetFrames returns nothing. The calling code never adds the multi-frame document itself, so that image contributes no entry. I considered falling back to one representative frame, but that would print a frame nobody asked for and pass it off as part of the range.

An image that contributes nothing must not go unnoticed, though, and neither should a thinned-out loop. Someone reading a film needs to know it is a sample. That is why the queue gets OmittedFrameCount. It adds up, over all images, the frames the selection passed over: 8 for that short loop, 56 for the 60-frame one, and 0 whenever All is in force. A multi-frame document without a parent still yields an empty list, and I leave it out of this count, because the selection is not what dropped it.

A first frame below 1, a last frame before the first, or an interval below 1 makes no sense, and an interval of 0 would divide by zero. The FrameSelection constructor rejects each one with ArgumentOutOfRangeException naming the parameter. Refusing there means a bad range fails when it is made, before any document is built. I give only the parameter name and no message, since user-facing wording probably belongs in the string resources, which this change does not touch.

I compute the number of frames first and then multiply, and I avoid stepping a running index past the end. With an unchecked running sum, a huge interval could overflow into a negative index that still satisfies the loop condition. With the count worked out first, an interval of int.MaxValue on a 60-frame image gives 59 / int.MaxValue + 1, which is one frame at index 0, and no product exceeds the range.

A few comments would otherwise go stale. The file header describes splitting as one document per frame, the remark above the splitting branch says the document is replaced by its frames, and the summary of GetFrames states that indexes run over the whole image. Each of them now mentions the selection. The remark about an image dropping out entirely gains the second reason it can happen.

The index calculation is public and needs no viewer, so a test can pin it cheaply: All on 3 frames, 10 to 40 by 10 on 60 frames, the same selection on 8 frames, a last frame beyond the end, an interval larger than the range, and the three rejected arguments. With a light box holding a multi-frame image, a further test should check that passing true still queues every frame with an omitted count of 0. The wizard currently passes false, so offering the range to users still needs its own work there.

@@ -3,7 +3,8 @@
  * index. The abstract base owns that list and the data source and disposes every queued document.
  * StudyFormImagePrintQueue fills the list once, in its constructor, choosing display sets and
  * images by a SelectionOption and optionally splitting multi-frame DICOM images into one document
- * per frame. Each queued entry is a new ImageDocumentViewModel made from the on-screen one and set
+ * per frame, for every frame or only for those a FrameSelection picks. Each queued entry is a new
+ * ImageDocumentViewModel made from the on-screen one and set
  * to fit its area, so the queue's documents are new instances, not the viewer's own.
  */
 using Meltavex.Instrumentation;
@@ -101,16 +102,88 @@
             SELECTED_ACTIVE_STUDY
         };
 
-        bool _printFrames;
+        /// <summary>
+        /// Chooses which frames of each multi-frame image go into the queue. Frames are counted
+        /// from 1 here, while the documents themselves use indexes that start at 0.
+        /// </summary>
+        public class FrameSelection
+        {
+            /// <summary>
+            /// Every frame of an image, however many it has.
+            /// </summary>
+            public static readonly FrameSelection All = new FrameSelection(1, int.MaxValue, 1);
+
+            readonly int firstFrame;
+            readonly int lastFrame;
+            readonly int step;
+
+            /// <summary>
+            /// Takes firstFrame and then every step-th frame after it, up to and including
+            /// lastFrame. lastFrame may lie beyond the end of an image.
+            /// </summary>
+            public FrameSelection(int firstFrame, int lastFrame, int step)
+            {
+                if (firstFrame < 1)
+                    throw new ArgumentOutOfRangeException("firstFrame");
+                if (lastFrame < firstFrame)
+                    throw new ArgumentOutOfRangeException("lastFrame");
+                if (step < 1)
+                    throw new ArgumentOutOfRangeException("step");
+
+                this.firstFrame = firstFrame;
+                this.lastFrame = lastFrame;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Gives the zero-based indexes of the chosen frames in an image of numFrames frames.
+            /// The list is empty when the image ends before the first chosen frame.
+            /// </summary>
+            public List<int> GetFrameIndexes(int numFrames)
+            {
+                List<int> indexes = new List<int>();
+                int lastAvailable = Math.Min(lastFrame, numFrames);
+                if (firstFrame > lastAvailable)
+                    return indexes;
+
+                // Counting first keeps a very large step from overflowing the index.
+                int count = (lastAvailable - firstFrame) / step + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    indexes.Add(firstFrame - 1 + i * step);
+                }
+
+                return indexes;
+            }
+        }
+
+        // Null means that multi-frame images are not split into frames.
+        FrameSelection _frameSelection;
+        int _omittedFrameCount;
+
+        /// <summary>
+        /// Number of frames, over all split images, that the frame selection left out of the queue.
+        /// </summary>
+        public int OmittedFrameCount { get { return _omittedFrameCount; } }
 
         #region Public Methods
 
         public StudyFormImagePrintQueue(Meltavex.Applications.PacsViewer.DicomViewer.LightBox form, SelectionOption option, 
-            Meltavex.PACS.Data.DataSource dataSource, bool printFrames) : base(dataSource)
+            Meltavex.PACS.Data.DataSource dataSource, bool printFrames)
+            : this(form, option, dataSource, printFrames ? FrameSelection.All : null)
+        {
+        }
+
+        /// <summary>
+        /// Splits multi-frame images into the frames that frameSelection picks. With null they are
+        /// not split.
+        /// </summary>
+        public StudyFormImagePrintQueue(Meltavex.Applications.PacsViewer.DicomViewer.LightBox form, SelectionOption option,
+            Meltavex.PACS.Data.DataSource dataSource, FrameSelection frameSelection) : base(dataSource)
         {
             studyForm = form;
             this.option = option;
-            _printFrames = printFrames;
+            _frameSelection = frameSelection;
 
             // The queue is filled here, so it is complete as soon as the object exists.
             GetImagesFromForm();
@@ -166,9 +239,9 @@
 
                 List<Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel> imagesToPrint;
  
-                // A DICOM document with more than one frame is replaced by its frames;
+                // A DICOM document with more than one frame is replaced by its selected frames;
                 // single-frame and non-DICOM documents pass through unchanged.
-                if (_printFrames)
+                if (_frameSelection != null)
                 {
                     imagesToPrint = new List<Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel>();
                     foreach (Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel image in documents)
@@ -180,7 +253,8 @@
                             {
                                 imagesToPrint.AddRange(GetFrames(dicomDoc));
                                 // The multi-frame document itself is never added, so if GetFrames
-                                // returns nothing, it drops out entirely.
+                                // returns nothing (no parent, or no frame within the selection),
+                                // it drops out entirely.
                                 continue;
                             }
                         }
@@ -235,8 +309,9 @@
         }
 
         /// <summary>
-        /// Makes one document per frame, indexed 0 to NumFrames-1 (3 frames give frames 0, 1 and
-        /// 2), all under the source's parent. With no parent, the list is empty.
+        /// Makes one document per selected frame, indexed from 0 (all of 3 frames give frames 0, 1
+        /// and 2), all under the source's parent, and counts the frames left out. With no parent,
+        /// the list is empty and nothing is counted.
         /// </summary>
         List<Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel> GetFrames(Meltavex.Applications.PacsViewer.DicomViewer.DicomImageDocumentViewModel multiFrameDoc)
         {
@@ -245,7 +320,10 @@
 
             if (parentDoc != null)
             {
-                for (int i = 0; i < multiFrameDoc.NumFrames; i++)
+                List<int> frameIndexes = _frameSelection.GetFrameIndexes(multiFrameDoc.NumFrames);
+                _omittedFrameCount += multiFrameDoc.NumFrames - frameIndexes.Count;
+
+                foreach (int i in frameIndexes)
                 {
                     frames.Add(new Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel(parentDoc, multiFrameDoc, i));
                 }
